The driver warning on the printer selection area is a dead end when its support article cannot be opened on this machine. The address is never shown, there is no way to take it to another computer, and a failed launch throws out of the click. If a translated warning contains more than one link, only the first responds. Users should be able to see and copy the address behind each link placed directly in the warning, every such link should work, and a launch failure should leave them a way to get the address.

The warning text is formatted into inlines, and the constructor then takes the first Hyperlink among them and subscribes Hyperlink_RequestNavigate to it. That handler has one move: pass the address to Process.Start. Nothing here gives the link a tooltip or a menu, so the address itself is not offered to the user by this code. Someone choosing a printer on a machine without a usable browser has the most need of a driver article and the least chance of reaching it.

There are two separate causes. FirstOrDefault limits the wiring to one link, so a resource text that yields two leaves the second without this handler. And Process.Start is called bare, so when the shell cannot launch anything for the address, the Win32Exception leaves the handler and travels up through the click. The handler also leaves the event unhandled, so RequestNavigate keeps bubbling after the address has been handed over; inside a navigation host, that could start a second navigation to the same address.

I want each link to carry its own help: a tooltip with its NavigateUri, and a context menu with a copy entry. Using ApplicationCommands.Copy for that entry matters, because WPF supplies its caption and the Ctrl+C gesture, so I need no new resource string to translate. When the launch fails, I open that same menu. Putting the address on the clipboard automatically would be shorter, but it would overwrite whatever the user had there without asking. A message box would need wording that has to be localised. One handler on the text block for the bubbling event would cover navigation for all links, but the tooltip and menu still belong to each Hyperlink, so I prepare them one by one.

Take a text that formats to two top-level links, A and B. At present A gets the handler and B gets none, so clicking B never reaches Process.Start from here. Afterwards both go through the same preparation and both launch their own address. Now take a click on A where Process.Start throws Win32Exception. At present the exception escapes Hyperlink_RequestNavigate. Afterwards it is caught, A's menu opens, and choosing Copy puts A's address on the clipboard as the same string that was passed to Process.Start. With zero links, the loop simply does nothing, as the null check does now.

A few details need care. I take a list of the links before touching them, because setting properties on a text element while walking its collection risks invalidating the enumerator. The menu entry needs an explicit CommandTarget, since a menu otherwise looks for the focused element and the entry could appear disabled. A link without a NavigateUri gets no tooltip text and cannot copy, which the CanExecute callback decides. The clipboard can be held by another program, and then SetText throws an ExternalException; I swallow that, because the address is still readable in the tooltip and the user can try again.

The search stays at the top level of the text block's inlines, as it is today. A link nested inside a bold or italic span would still be missed. Whether the formatter ever produces that has to be checked, and I would rather not widen the search on a guess. I only catch Win32Exception around the launch, so other failures still surface. The opening description also has to mention the copy option, and the comment about the first link becomes false and needs rewording.

A test on the UI thread should format a warning with two links and check that each has a tooltip equal to its NavigateUri and an enabled copy entry. It should execute the copy command against the second link and read the second address back from the clipboard. Raising RequestNavigate with an address that has no registered scheme should leave the event handled and the menu open, with no exception.

@@ -1,19 +1,22 @@
 /*
  * Code-behind for the printer selection area: it hosts an optional info control through a
  * dependency property, attaches analytics to the embedded printer selector under the "Print page"
- * name, and renders a driver-warning resource string as formatted text whose hyperlink hands its
- * address to Process.Start.
+ * name, and renders a driver-warning resource string as formatted text whose hyperlinks hand their
+ * address to Process.Start, show it as a tooltip and offer it for copying.
  */
 using TORVOVO.Common.Components.Helpers;
 using TORVOVO.Presentation;
 using TORVOVO.Core;
 using PrintEngine.PrinterSpecificInfo;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace TORVOVO.Common.Components
@@ -41,19 +44,51 @@
             // TextBlockBehavior turns it into inline elements.
             string formattedText = OpenHyperlinkHelper.AddWebsiteToHyperlink(TORVOVO.Common.Components.Properties.Resources.PrinterControl_PrinterDriverWarning_Alternate, "https://support.vendor.example/s/article/How-to-Find-Windows-Printer-Drivers-for-Your-Printer");
             TextBlockBehavior.SetFormattedText(J7300DriverWarningTextBlock, formattedText);
-            // Only the first Hyperlink inline is wired; if formatting produced none, the warning
-            // shows no working link.
-            var hyperlink = J7300DriverWarningTextBlock.Inlines.OfType<Hyperlink>().FirstOrDefault();
-            if (hyperlink != null)
+            // Every top-level Hyperlink inline is wired; if formatting produced none, the warning
+            // shows no working link. The list keeps the enumeration safe while links are changed.
+            foreach (var hyperlink in J7300DriverWarningTextBlock.Inlines.OfType<Hyperlink>().ToList())
             {
-                hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+                PrepareHyperlink(hyperlink);
             }
+        }
+
+        private void PrepareHyperlink(Hyperlink hyperlink)
+        {
+            hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+            hyperlink.ToolTip = hyperlink.NavigateUri;
+            hyperlink.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Hyperlink_Copy,
+                (s, e) => e.CanExecute = hyperlink.NavigateUri != null));
+
+            // The Copy command brings its own localized caption. The explicit target keeps the
+            // entry enabled when the link does not have the focus.
+            hyperlink.ContextMenu = new ContextMenu();
+            hyperlink.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = hyperlink });
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // The URI string goes straight to Process.Start, and the event is not marked handled.
-            Process.Start(e.Uri.ToString());
+            e.Handled = true;
+            try
+            {
+                Process.Start(e.Uri.ToString());
+            }
+            catch (Win32Exception)
+            {
+                // Nothing could open the address, so offer to copy it instead.
+                ((Hyperlink)sender).ContextMenu.IsOpen = true;
+            }
+        }
+
+        private void Hyperlink_Copy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(((Hyperlink)sender).NavigateUri.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the tooltip still shows the address.
+            }
         }
     }
 }
